A field in a trade or trade set document that holds only spaces loses them when the document is read from its string form or its folder. A comment of one space arrives as an empty element, so sender and receiver hold different documents, although the package promises that they never disagree. A blank value on one line should survive both ways of reading. Indentation between elements should still be dropped, and an element broken over two lines with nothing in it should still read as empty. Code reading such a field will now get the spaces.

`FromText` and `Load` both create a plain `XmlDocument` and load into it. `PreserveWhitespace` is false by default, and in that mode the loader skips every whitespace node it meets, wherever it stands. That suits indentation, which nobody wants in the tree. It is wrong for an element whose whole content is a space, because there the whitespace is the value and not decoration.

The smallest case is `<info><Comment> </Comment></info>`. Passed to `FromText` today, it gives a document in which `Comment` has no child, its `InnerText` is the empty string and the document's `InnerXml` is `<info><Comment></Comment></info>`. Nothing fails; the text is simply shorter than the one that came in. If the sending side sets `Comment.InnerText` to one space, it holds a text node and writes the space out, and the receiving side then throws it away. The class summary says the string and the document beside it never disagree, and for this input they do.

The loss is not limited to one route. The server fills `InfoString`, `RecipientsString`, `SwbmlString` and `TradeSet_EQ_String` from database columns, and the client builds packages from trade and trade set folders at its end. Both routes come down to these two helpers, so the repair belongs in them and not in the individual properties or constructors.

The obvious remedy is to set `PreserveWhitespace` to true and stop there. I don't want that. Every line break and indent between elements would become a node, so `FirstChild` and `ChildNodes` would change for any indented document, and the text produced from it would grow by all that layout. The flag also governs saving: a document that has it on is no longer indented by `Save`. Callers that work with `Info` or `Swbml` should not see any of that.

Marking blank elements with `xml:space="preserve"` on the writing side is the other candidate. The loader would then keep the space, but the text itself would carry a new attribute, and that text goes over the wire and into storage. It would also do nothing for text already written without the attribute. The repair has to sit on the reading side and leave the format alone.

So I load with whitespace preserved and then take the layout out again. The pass walks the elements and removes each node of type `Whitespace` unless it is the only child of its parent and stays on one line. Afterwards it turns `PreserveWhitespace` off, so the document leaves the helper with the same setting it has today. For the small example, `Comment` now keeps its one-space child, `InnerText` is a single space and `InnerXml` equals the input.

The one-line condition matters more than it looks. When `XmlDocument.Save` indents, it writes an element that is empty but has separate start and end tags across two lines, so a folder on disk can well contain `<Desk>`, a line break, some indent and `</Desk>` for a field that is really empty. Keeping every sole whitespace child would turn those empty fields into strings of line breaks. Treating any whitespace with a line feed or carriage return as layout keeps them empty, as they are now.

A second example shows the two rules together. Take an indented `info` element that contains `<Comment> </Comment>` on one line and then a `Desk` element whose end tag sits on the next line. Today its `InnerXml` comes out as `<info><Comment></Comment><Desk></Desk></info>`. With the new rule it is `<info><Comment> </Comment><Desk></Desk></info>`: the indentation is gone as before, `Desk` is still empty, and only the blank comment differs. The price is that a value made of nothing but line breaks is still lost; plain XML text gives no way to tell it from layout, so I state the limit in the comments.

A few details of the walk need care. Whether a node is an only child has to be settled before anything is removed, otherwise a whitespace node could become the only one halfway through. The next sibling has to be fetched before `RemoveChild`, since removal unlinks the node. The document itself goes through the same loop, which clears the line break after an XML declaration; the root element is always there as well, so such a node is never an only child. Nodes of type `SignificantWhitespace`, which come from `xml:space="preserve"`, are left alone, and the present loader already keeps those.

Failures keep their shape. A null string still returns null before any document is created, malformed text still throws from `LoadXml`, and a missing file still throws from `Load`, because the new pass only runs once loading has succeeded. The walk is recursive, which is fine for documents of ordinary depth such as these probably are.

What callers can notice is the blank field itself. A lookup on `Info` that returned an element with empty `InnerText` may now return one with spaces, so any form code that compares such a value to the empty string still has to be checked. I consider that the correct result, since it is what was entered. The summaries of both packages and both folder constructors should say what is kept, because the unqualified promise about the two forms holds for values and not for layout.

Tests should pin down the one-space element through `InfoString` and through a folder read, the indented document whose text comes out without indentation, and the element split over two lines that stays empty. I would add one with spaces between two sibling elements, which must vanish, and one asserting that `PreserveWhitespace` is false on the result. A save followed by a fresh load of a blank field is worth covering too, because the indenting writer also has to leave that space on its line.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// One trade: its folder name and its XML documents. Only the string forms cross the wire; each
-    /// string reads and writes the document beside it, so the two never disagree.
+    /// string reads and writes the document beside it, so the two never disagree on a value. A value
+    /// of spaces alone is kept; the indentation between elements is layout and is dropped when a
+    /// string is read.
     /// </summary>
     [DataContract]
     public class TradePackage
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Reads a trade folder as written by the client: info.xml, swbml.xml and recipients.xml,
-        /// plus swdml.xml when present.
+        /// plus swdml.xml when present. Indentation is dropped, and an element whose end tag was put
+        /// on a line of its own with nothing before it reads as empty.
         /// </summary>
         public TradePackage(DirectoryInfo tradeDirectoryInfo)
         {
@@ -98,7 +101,8 @@
 
     /// <summary>
     /// One trade set: its folder name, its info document and its TradeSet_EQ data set as XML. Only
-    /// the string forms cross the wire.
+    /// the string forms cross the wire. As in a trade, a value of spaces alone is kept and the
+    /// indentation between elements is dropped when a string is read.
     /// </summary>
     [DataContract]
     public class TradeSetPackage
@@ -131,6 +135,8 @@
 
         /// <summary>
         /// Reads a trade set folder as written by the client: info.xml and tradeSet_eq_dataSet.xml.
+        /// Indentation is dropped, and an element whose end tag was put on a line of its own with
+        /// nothing before it reads as empty.
         /// </summary>
         public TradeSetPackage(DirectoryInfo tradeSetDirectoryInfo)
         {
@@ -148,7 +154,10 @@
     }
 
     /// <summary>
-    /// The document/string conversions the packages share; null stays null both ways.
+    /// The document/string conversions the packages share; null stays null both ways. Reading drops
+    /// the layout of the XML but no blank value: whitespace stays when it is all that an element
+    /// holds and has no line break in it. Whitespace with a line break always counts as layout,
+    /// because an indented save breaks empty elements over two lines.
     /// </summary>
     internal static class XmlDocumentStrings
     {
@@ -161,15 +170,55 @@
         {
             if (xml == null) return null;
             XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.PreserveWhitespace = true;
             xmlDocument.LoadXml(xml);
+            removeLayout(xmlDocument);
             return xmlDocument;
         }
 
         public static XmlDocument Load(string fileName)
         {
             XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.PreserveWhitespace = true;
             xmlDocument.Load(fileName);
+            removeLayout(xmlDocument);
             return xmlDocument;
         }
+
+        /// <summary>
+        /// Takes the layout out of a document that was loaded with all its whitespace.
+        /// PreserveWhitespace is off again afterwards, so the document is still saved indented.
+        /// </summary>
+        private static void removeLayout(XmlDocument xmlDocument)
+        {
+            removeLayoutBelow(xmlDocument);
+            xmlDocument.PreserveWhitespace = false;
+        }
+
+        /// <summary>
+        /// Removes the whitespace nodes below the parent, except those that are an element's value.
+        /// Whitespace under xml:space="preserve" has a node type of its own and is not touched.
+        /// </summary>
+        private static void removeLayoutBelow(XmlNode parent)
+        {
+            // Settled before the first removal, which could leave a layout node as the only child.
+            bool hasSingleChild = parent.FirstChild == parent.LastChild;
+            XmlNode child = parent.FirstChild;
+            while (child != null)
+            {
+                // Taken before the removal, which unlinks the child from its siblings.
+                XmlNode next = child.NextSibling;
+                if (child.NodeType == XmlNodeType.Element)
+                    removeLayoutBelow(child);
+                else if (child.NodeType == XmlNodeType.Whitespace && !(hasSingleChild && isOnOneLine(child.Value)))
+                    parent.RemoveChild(child);
+                child = next;
+            }
+        }
+
+        private static bool isOnOneLine(string whitespace)
+        {
+            return whitespace.IndexOf('\n') < 0 && whitespace.IndexOf('\r') < 0;
+        }
     }
 }
